When the model time grid in the XML is misconfigured, setup fails with messages that name no years, and a zero or negative time step gets no explanation. Diagnostics should identify the missing boundary or offending span and step, so users can correct their input. What is accepted or rejected stays unchanged.

Init rejects bad grids with three fixed texts. One condition covers both `_startYear == -1` and `_endYear == -1`, so "No start or end year information" leaves the user guessing which is absent. The divisibility check knows `firstYear`, `secondYear` and `timeStep`, yet its exception carries none of them. With several inter-years in a scenario, each span has to be worked out by hand.

A step below one is worse. For 2005 to 2020 with step 0, the remainder operation itself throws a bare division error. With step -5, 15 % -5 is 0, so the span passes the check without a word. A defined year after the end year probably lands in the same situation, because the end year carries a step of -1. I want a warning before the check, and it should include the end year, since otherwise a step of -1 that nobody typed would be baffling.

I considered turning a non-positive step into an ApplicationException. That would reject grids that pass this check today, which goes beyond diagnostics, so I only log, using the same `Logger.Default.Log` call with `Level.Warning` that the class uses for calibration-year problems. The exception type and the conditions stay as they are, and both messages keep their present wording as a prefix, so a search for the old text still finds them.

For 2005 to 2020 with step 10, the text today is "ModelTime.Init: does not evenly divide years"; it becomes that plus ": time step 10 from 2005 to 2020 leaves 5". If only the end year is absent and 2005 and 2020 were read, the first message ends with "missing end-year, years read: 2005, 2020". If both are absent, both names appear. A test should pin down those two messages, and check that step 0 still ends in a division error and that step -5 still gets past the check, each after one warning for the span.

@@ -246,7 +246,12 @@
 
             if (_startYear == -1 || _endYear == -1)
             {
-                throw new ApplicationException(string.Format("ModelTime.Init: No start or end year information"));
+                List<string> missing = new List<string>();
+                if (_startYear == -1) { missing.Add("start-year"); }
+                if (_endYear == -1) { missing.Add("end-year"); }
+
+                throw new ApplicationException(string.Format("ModelTime.Init: No start or end year information: missing {0}, years read: {1}",
+                    string.Join(", ", missing), string.Join(", ", _yearToTimeStep.Keys)));
             }
 
             // The first period has no earlier model year, so position 0 gets a fixed value. Each
@@ -259,11 +264,20 @@
                 int timeStep = _yearToTimeStep.Values.ElementAt(i);
                 int secondYear = _yearToTimeStep.Keys.ElementAt(i + 1);
 
+                // The end year carries step -1, so a year defined after it is reported here too.
+                if (timeStep < 1)
+                {
+                    string msg = string.Format("ModelTime.Init: time step {0} from {1} to {2} is not positive (end-year is {3})",
+                        timeStep, firstYear, secondYear, _endYear);
+                    Logger.Default.Log(Logger.Level.Warning, msg);
+                }
+
                 // Every span between defined years must be a whole number of steps; for example,
                 // 2005 to 2020 with step 10 is rejected.
                 if ((secondYear - firstYear) % timeStep != 0)
                 {
-                    throw new ApplicationException(string.Format("ModelTime.Init: does not evenly divide years"));
+                    throw new ApplicationException(string.Format("ModelTime.Init: does not evenly divide years: time step {0} from {1} to {2} leaves {3}",
+                        timeStep, firstYear, secondYear, (secondYear - firstYear) % timeStep));
                 }
 
                 // Example: start year 2005 with step 5, inter-year 2020 with step 10, and end year
